When the question bank manager dialog closes, nothing records how. A close requested by the manager control and a user dismissing the window both just come back as false. Support needs diagnostic output showing when the dialog opens, why it closes and with what result, with behaviour unchanged.

ShowQuestionBankManagerDialog collapses everything that happens in the dialog into one comparison, `dialog.ShowDialog() == DialogResult.OK`, and the DialogResult itself is thrown away. The CloseRequested handler only calls Close(), and on a modal form that makes ShowDialog return DialogResult.Cancel, the same value as closing the window with Alt+F4. Those two endings therefore cannot be told apart afterwards. The ribbon command that opens the dialog ignores the returned bool as well, so the information is lost at that point.

I use Trace from System.Diagnostics, which needs only one extra using directive and also works in builds without the DEBUG symbol, as long as TRACE is defined. The handler writes an entry before it calls Close(), and the static method writes one before constructing the dialog and one after ShowDialog returns. I considered a bool field set in the handler and reported in a single closing entry. If something cancelled that close and the user dismissed the window later, though, the field would still blame the control. Separate entries in the order of events do not have that problem.

Take a close through CloseRequested. At present the method returns false and writes nothing. With the new lines it still returns false, but the output holds the opening entry, then "the control requested the close", then "closed with DialogResult Cancel". With Alt+F4 the middle entry is absent. If ShowDialog reports OK, the method returns true as before, and the closing entry says OK.

The opening entry sits before the using statement, so an exception in the constructor leaves an opening entry with no closing one, which is itself a useful sign. The exception still propagates as it does today. A test with a TraceListener attached should pin down the order of the entries and the unchanged return value for both OK and Cancel. Whether the application registers a listener that writes to a file still has to be checked; without one, the entries probably reach only an attached debugger.

@@ -3,6 +3,7 @@
  * dialog also closes itself when the control raises CloseRequested after opening a bank.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zaldaren.Windows.Forms;
 using Zaldaren.Windows.Forms.Metro;
@@ -32,16 +33,28 @@
 
     private void qbManagerControl_CloseRequested(object? sender, EventArgs e)
     {
+        // ShowDialog returns the same result for this close as for the user dismissing the window
+        // with Alt+F4, so this entry is what tells the two apart.
+        Trace.TraceInformation("Question bank manager: the control requested the close.");
         Close();
     }
 
     public static bool ShowQuestionBankManagerDialog()
     {
+        // Written before the dialog is built, so a failure while building it still leaves an
+        // entry.
+        Trace.TraceInformation("Question bank manager: opening.");
+
         using (var dialog = new QuestionBankManagerDialog())
         {
+            var result = dialog.ShowDialog();
+
+            // Callers only get a bool, so the full result is recorded here.
+            Trace.TraceInformation($"Question bank manager: closed with DialogResult {result}.");
+
             // True only when ShowDialog reports OK, so a close through CloseRequested returns
             // false.
-            return dialog.ShowDialog() == DialogResult.OK;
+            return result == DialogResult.OK;
         }
     }
 
